The ID class exposes one leaderboard key and 33 achievement keys only as separate constants. Nothing lists the achievements as a set, so code that wants to show, reset or check all of them has to repeat every name by hand, and that copy can silently fall out of step when an achievement is added. I want one ordered, read-only list of all achievement keys, plus a way to ask whether a given ID is an achievement rather than the leaderboard or something unknown.

Right now `GPGSIds` is a static class of `const string` fields. The leaderboard key is `leaderboard_highscores`, and the 33 achievement keys all start with `achievement_`. Callers can name a single key easily enough. The stats code pairs counters with thresholds and one constant each, and the menu tests look up single keys in the progress dictionary. What the class cannot do is answer a question about the whole set. Listing every achievement, or checking that an incoming ID really is one, means spelling out all 33 constants somewhere else. That second list has no link back to this class and will drift.

Reflection over the public const fields, filtered by the `achievement_` prefix, could recover the set. I would rather not lean on naming conventions and reflection to get data that is fixed at build time. An explicit collection sits right beside the constants, keeps declaration order, and is trivial to read.

The collection is a `static readonly` field typed as `System.Collections.Generic.IReadOnlyList<string>`. It is backed by a string array built from the constants themselves, not from retyped literals, and follows the file's lower-case naming as `all_achievements`. A plain public array would let any caller overwrite entries, and the read-only interface offers no setter, though a caller can still cast it back to string[] and overwrite entries. I qualify the namespace inline so the file still needs no using directives. Alongside it, `is_achievement (string id)` walks the list with ordinal string equality. `IReadOnlyList` has no `Contains`, and a short loop avoids pulling in LINQ.

The field initializer reads the const values, so it is well-defined regardless of field order. Unlike the constants, the list is not copied into other assemblies at compile time. The class summary already explains const inlining, so I extend it to say the class also holds this collection and a membership check. The comment on the achievement members promises that a new member in the same naming form will not collide. It now also has to warn that such a member must be added to `all_achievements`, or enumeration and `is_achievement` will miss it. Nothing about the existing constants changes, so every current caller compiles and gets the same strings.

Some examples. `all_achievements.Count` is 33, with element 0 being "ACHIEVEMENT_I_CAN_WIN_ID" and the last being "ACHIEVEMENT_COLLECTOR_PLATINUM_ID". `is_achievement (GPGSIds.achievement_you_win)` returns true. `is_achievement (GPGSIds.leaderboard_highscores)` returns false, because "LEADERBOARD_HIGHSCORES_ID" is not in the list. A null or empty id also returns false, since no entry is null or empty. Today none of these questions can be asked of the class at all.

A test should check that the count is 33 and that the entries are distinct. It should check that every `achievement_` constant appears in the list, which catches a future member that was never added to it. It should also check that the leaderboard key is rejected by `is_achievement`.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Holds one leaderboard key and 33 achievement keys as named string constants in a static class
 /// that cannot be instantiated. Callers reference these names instead of repeating string literals.
+/// It also lists every achievement key, in declaration order, in one read-only collection, and can
+/// tell whether a given id is one of them, so callers need not repeat the whole set themselves.
+/// The collection is read at run time from this class, unlike the constants described below.
 /// Because they are const, the compiler copies each value into every caller at build time, so a
 /// changed value reaches other assemblies only after they are recompiled.
 /// </summary>
@@ -13,7 +16,8 @@
     /// <summary>
     /// Each value is its member name upper-cased with "_ID" appended, so two different names always
     /// give two different values. A new achievement member added in the same form will not collide
-    /// with an existing one.
+    /// with an existing one. Such a member must also be added to all_achievements, or enumeration
+    /// and is_achievement will not know about it.
     /// </summary>
     public const string achievement_i_can_win = "ACHIEVEMENT_I_CAN_WIN_ID";
     public const string achievement_death_valley = "ACHIEVEMENT_DEATH_VALLEY_ID";
@@ -48,4 +52,32 @@
     public const string achievement_flawless = "ACHIEVEMENT_FLAWLESS_ID";
     public const string achievement_wealthy = "ACHIEVEMENT_WEALTHY_ID";
     public const string achievement_collector_platinum = "ACHIEVEMENT_COLLECTOR_PLATINUM_ID";
+
+    /// <summary>
+    /// Every achievement key above, in declaration order. The leaderboard key is not included.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> all_achievements = new string[] {
+        achievement_i_can_win, achievement_death_valley, achievement_tummy_beginner,
+        achievement_tummy_master, achievement_tummy_god, achievement_to_the_stars,
+        achievement_world_one_ownage, achievement_collector_silver, achievement_hardcore,
+        achievement_world_is_yours, achievement_bring_it_on, achievement_jump_mastery,
+        achievement_you_are_the_one, achievement_collector_gold, achievement_hurt_me_plenty,
+        achievement_tummy_cute, achievement_addict, achievement_collector_bronze,
+        achievement_collector_diamond, achievement_trick_or_treat, achievement_tummy_pro,
+        achievement_world_two_ownage, achievement_superman, achievement_froggy,
+        achievement_collector, achievement_energized, achievement_full_closet,
+        achievement_jumper, achievement_you_win, achievement_dressup,
+        achievement_flawless, achievement_wealthy, achievement_collector_platinum,
+    };
+
+    /// <summary>
+    /// True when id equals one of the achievement keys; false for the leaderboard key, unknown ids and null.
+    /// </summary>
+    public static bool is_achievement (string id)
+    {
+        foreach (string achievement in all_achievements)
+            if (achievement == id)
+                return true;
+        return false;
+    }
 }
